The publish screen can open with an empty description, blank stage previews or no story edition, and nothing in the log says which input was missing. When the stage captures or preview images are too few, it fails with a bare index exception that gives no counts. Log messages should identify the missing data or stage. What the screen shows and the exceptions it throws should stay the same.

OnInitialize hands the .data value of each input asset straight to StoryPublishPresenter. The comment there says the presenter tolerates a null user, name edition or scenarios, but dereferences the story edition in several handlers. A tolerated null therefore leaves part of the screen unfilled in silence, and a null edition only surfaces later, when a handler runs, far from the cause. SetStagesPreviews has the same weakness: it indexes both arrays up to StoryData.StagesCount, so a short array gives an IndexOutOfRangeException without saying which one is short. A null sprite inside a long enough array is assigned without a word.

I want the checks in the view, because it holds the serialized assets and can name the exact one that is empty. By the time the presenter has the values, the asset names are gone. A small helper, WarnIfMissing, takes the value, the asset name and the likely effect, so four inputs do not need four copied conditions. The calls go before the presenter is constructed, so the warnings are already written if the constructor itself fails. I use warnings even for the story edition, since opening the screen does not necessarily fail without it. The effects I put in the messages for the user, name edition and scenarios rest on how the presenter probably skips those parts, which is worth checking against its constructor.

For the previews I considered clamping the loop to the shorter array or returning early, but either would hide a setup mistake that is loud today. I log an error with all three counts and then let the loop run and throw as before. Stages ahead of the failing index still get their sprites. A null stageCaptures counts as zero in the message and still ends in the same NullReferenceException inside the loop. The check for a null sprite comes after the assignment, so the order of work on each stage does not change, and the warning passes the preview image as context so that the console can highlight it.

Suppose StagesCount were 4, with 4 preview images and 3 captures. Today the first three previews are set and index 3 throws with no counts. With the new lines the same happens, but the log first says that 4 stage previews are expected and there are 4 preview images and 3 captures. With 4 captures of which the one at index 2 is null, today that image silently gets a null sprite; now it still does, and a warning names stage 2. The index is zero-based, matching the array in the inspector.

A test should pin down that complete inputs log nothing, that each empty asset gives exactly one warning with its name, and that a short captures array logs the error and still throws. It should also cover a null capture, which must give one warning while the other previews are set. The presenter passes stageScreenshotsPerStage to SetStagesPreviews, and that call is unaffected because the signature stays as it is.

@@ -51,8 +51,24 @@
         public event Action OnDownloadCharactersSheetsSelected;
         public event Action OnDownloadStorySelected;
 
+        /// <summary>
+        /// Logs a warning when an input asset of the screen holds no data.
+        /// </summary>
+        private static void WarnIfMissing(object data, string assetName, string effect)
+        {
+            if (data == null)
+            {
+                Debug.LogWarning($"{nameof(StoryPublishView)}: {assetName} has no data, so {effect}.");
+            }
+        }
+
         protected override void OnInitialize()
         {
+            WarnIfMissing(userData.data, nameof(userData), "the story description may stay unset");
+            WarnIfMissing(storyEditionData.data, nameof(storyEditionData), "actions on the story may fail");
+            WarnIfMissing(storyNameEditionData.data, nameof(storyNameEditionData), "the story description may stay unset");
+            WarnIfMissing(stageScenariosData.data, nameof(stageScenariosData), "the stage previews may stay unset");
+
             // The .data values are passed as they are. The presenter tolerates a null user, name
             // edition or scenarios, but dereferences the story edition in several handlers.
             presenter = new StoryPublishPresenter(
@@ -151,11 +167,23 @@
         /// <param name="stageCaptures"></param>
         public void SetStagesPreviews(Sprite[] stageCaptures)
         {
-            // Both arrays are indexed up to StoryData.StagesCount, so a shorter stageCaptures
-            // throws IndexOutOfRangeException.
+            // Both arrays are indexed up to StoryData.StagesCount, so a shorter one throws
+            // IndexOutOfRangeException. The counts are logged first, as the exception lacks them.
+            int captureCount = stageCaptures?.Length ?? 0;
+            if (stagePreviews.Length < StoryData.StagesCount || captureCount < StoryData.StagesCount)
+            {
+                Debug.LogError(
+                    $"{nameof(StoryPublishView)}: {StoryData.StagesCount} stage previews expected, " +
+                    $"but there are {stagePreviews.Length} preview images and {captureCount} captures.");
+            }
+
             for (int i = 0; i < StoryData.StagesCount; i++)
             {
                 stagePreviews[i].sprite = stageCaptures[i];
+                if (stageCaptures[i] == null)
+                {
+                    Debug.LogWarning($"{nameof(StoryPublishView)}: stage {i} has no capture to preview.", stagePreviews[i]);
+                }
             }
         }
 
